The payload text for diff-view usage events is written out by hand in several places. The extension prefix is built twice and the count layout is spelled three times. The multi-file and plain semantic events repeat the same construction, with only the event name differing. A later change to the payload could easily reach one event and miss another, which would skew usage data unnoticed. The multi-file check also handles missing semantic info that can never reach it. Each part of the payload should be defined once, with every event name and payload staying exactly as it is now.

The payload has a small grammar: an extension prefix, then for line and semantic diffs a named count, then the xdiff count. Today that grammar is spread across the code that picks events. The prefix "extension=" plus `diffViewerData.Extension` is concatenated once for file diffs and again for image diffs. The counted part is written as three separate format strings, one for `FileLineDiff` and two for the semantic events.

The semantic case is the clearest repetition. Both branches around `IsMultifile(result)` create an `EventWithExtraInfo` with an identical format string and identical arguments: `commonProps`, `semanticDiffCount` and `xdiffCount`. Only the event name differs, `FileMultiSemanticDiff` against `FileSemanticDiff`. A reader has to compare two long strings character by character to be sure of that, and whoever adjusts one has to remember the other. Whatever reads these events probably splits the text on colons and equals signs, so a slip would show up as odd data rather than as an error.

The null test in `IsMultifile` is misleading for a related reason. It returns false when `result.SemanticDiffInfo` is null, and its summary advertises that. But just before the call, `semanticDiffCount` is read from `result.SemanticDiffInfo.DiffResult.Moved.Count`, so a null there already throws before `IsMultifile` runs. The test protects nothing on this path and suggests that a semantic diff without semantic info is supported. I drop it and have the summary say that semantic info is expected. I don't move the guard earlier, because that would invent a new outcome for a case that fails today, and this work is meant to leave results alone.

For the text I want two small string helpers. `GetExtensionProps` returns the prefix, and `GetCountProps` appends a named count and the xdiff count to it. The count name becomes a parameter, because "diffCount" and "semanticDiffCount" are the only thing in the layout that differs between line and semantic diffs. I keep both names as whole literals at their call sites, so a search for either one still leads to the event that sends it.

I consider a helper that takes the event name too and returns the finished event, but I stay with strings. Creating the event is only a name and a text, so little is gained by hiding it, and keeping `EventName.FileLineDiff` and the others next to their `EventWithExtraInfo` makes the choice of event easy to read. For the two semantic names a conditional expression is enough, and it leaves one construction where there are two. I also leave the loop over `Moved` as a plain `foreach`, since it already stops at the first multi-file entry and needs no new import.

Take a semantic diff of extension "cs" with two moved entries and one xdiff icon. At present it gives "extension=cs:semanticDiffCount=2:xdiffCount=1", under the multi-file name if one of the entries spans several files and under the plain name otherwise. Afterwards `GetCountProps` receives "extension=cs", "semanticDiffCount", 2 and 1 and yields the same text, and the conditional picks the same name. An image with extension "png" gives "extension=png" both before and after.

A few details could break that equality, so I check them. The extension is still passed to the formatter as an argument and never becomes part of the format string, so an extension with a brace in it is as harmless as before. The prefix is still computed ahead of the binary check, so `Extension` is read at the same point. The multi-file check now runs before the text is formatted instead of before a branch, but it still comes after the moved count is taken, and it only inspects entries.

A test should pin the exact strings, not just their parts: the bare extension for binary and image diffs, the "diffCount" form for a line diff, and the "semanticDiffCount" form for a semantic diff. It should also run two semantic results with equal counts, one with a multi-file entry and one without, and expect equal payloads under different names. The methods that build the events are probably reachable only through the public calls, so such a test would need some way to capture what is handed to the tracker.

@@ -37,7 +37,7 @@
         /// </summary>
         static EventWithExtraInfo GetFileDiffEvent(DiffViewerData diffViewerData, bool isSemanticDiff, DiffCalculator.Result result)
         {
-            string commonProps = "extension=" + diffViewerData.Extension;
+            string commonProps = GetExtensionProps(diffViewerData);
 
             if (diffViewerData.IsBinaryDiff)
             {
@@ -56,45 +56,51 @@
                 int lineDiffCount = result.DiffDrawingInfo.DiffRegions.Left.Count;
                 return new EventWithExtraInfo(
                     EventName.FileLineDiff,
-                    string.Format("{0}:diffCount={1}:xdiffCount={2}", commonProps, lineDiffCount, xdiffCount)
+                    GetCountProps(commonProps, "diffCount", lineDiffCount, xdiffCount)
                     );
             }
 
             // Only the Moved entries of the semantic result are counted.
             int semanticDiffCount = result.SemanticDiffInfo.DiffResult.Moved.Count;
-            if (IsMultifile(result))
-            {
-                return new EventWithExtraInfo(
-                    EventName.FileMultiSemanticDiff,
-                    string.Format("{0}:semanticDiffCount={1}:xdiffCount={2}", commonProps, semanticDiffCount, xdiffCount)
-                    );
-            }
 
             return new EventWithExtraInfo(
-                EventName.FileSemanticDiff,
-                string.Format("{0}:semanticDiffCount={1}:xdiffCount={2}", commonProps, semanticDiffCount, xdiffCount)
+                IsMultifile(result) ? EventName.FileMultiSemanticDiff : EventName.FileSemanticDiff,
+                GetCountProps(commonProps, "semanticDiffCount", semanticDiffCount, xdiffCount)
                 );
         }
 
         static EventWithExtraInfo GetImageDiffEvent(DiffViewerData diffViewerData)
         {
-            string commonProps = "extension=" + diffViewerData.Extension;
-
             return new EventWithExtraInfo(
                 EventName.ImageDiff,
-                commonProps
+                GetExtensionProps(diffViewerData)
                 );
         }
 
         /// <summary>
-        /// Returns false when there is no semantic info, and stops at the first moved entry that
-        /// spans several files.
+        /// Every payload starts with this text. Binary and image diffs send nothing else.
+        /// </summary>
+        static string GetExtensionProps(DiffViewerData diffViewerData)
+        {
+            return "extension=" + diffViewerData.Extension;
+        }
+
+        /// <summary>
+        /// Appends the counts to the common text. The count name tells line diffs from semantic
+        /// ones, and the xdiff count always comes last.
+        /// </summary>
+        static string GetCountProps(string commonProps, string countName, int count, int xdiffCount)
+        {
+            return string.Format(
+                "{0}:{1}={2}:xdiffCount={3}", commonProps, countName, count, xdiffCount);
+        }
+
+        /// <summary>
+        /// Expects a result with semantic info, and stops at the first moved entry that spans
+        /// several files.
         /// </summary>
         static bool IsMultifile(DiffCalculator.Result result)
         {
-            if (result.SemanticDiffInfo == null)
-                return false;
-
             foreach (DiffChanged diff in result.SemanticDiffInfo.DiffResult.Moved)
             {
                 if (diff.IsMultiFile())
